The definition of SXF_SspXFpl spells the same names out by hand again and again. The table name also sits inside the primary key name and both foreign key names, and the key columns are retyped for the indexes and the foreign keys. A slip in any one of them still compiles and only shows up when the schema is used. Each of these names should be written once, with the constraint names following from them. Objects that are created and never used should go too. The resulting table description must stay exactly as it is today, including every name and the order of its parts.

CreateTable describes the table through plain string literals, and the names that tie its parts together are repeated without any link between them. SXF_SSPID is typed as a column name, again as the first field of the SXF_SSPID_FPLID index, and again as the parent column of a foreign key. SXF_FPLID follows the same pattern, and SXF_ID appears both as a column and as the primary key field. To the compiler these are unrelated strings that merely happen to match.

The table name is spread even further. It stands alone in _Name, then inside PK_SXF_SspXFpl, then inside both foreign key names. Each foreign key name also ends with the referenced table, which is typed once more in _referenced_object directly below. So one foreign key carries the same referenced table twice, and nothing makes the two spellings agree.

A concrete slip shows why this matters. Suppose someone types SXF_SPPID in _parent_column while the column itself is still SXF_SSPID. Under the present lines that compiles, and CreateTable returns a description whose foreign key points at a column the table does not have. The mistake probably surfaces only when something builds or compares the database from that description. If the column name is a constant, a mistyped identifier stops the build, and a wrong spelling in the constant itself at least stays consistent across the column, the index and the foreign key.

I therefore put the table name and the three key column names into private constants at the top of the class. I limit the column constants to names used in more than one place, because a constant for a name that occurs once would add indirection without guarding anything. They stay private because their only purpose is to keep this description consistent with itself, and widening the class's public surface would be a separate decision.

For the foreign keys, constants alone would still leave two blocks of near-identical assignments and two hand-built names. Both names already follow one rule: FK_CD_, the table, an underscore, the referenced table. A small private method can take the parent column, the referenced object and the referenced column, and build the name from that rule. I have it return the DBForeignKey and leave the AddForeignKey call in CreateTable, so the order in which keys are attached can still be read there.

I considered giving columns and indexes the same treatment and decided against it. The columns differ in which properties they set, so a shared method would need optional arguments or several variants, and the plain assignments read better than that. The two indexes differ in their flags and in their number of fields. The name SXF_SSPID_FPLID is not the plain join of two column names either, since the second part drops its prefix, so I leave it as a literal instead of inventing a rule for a single case.

The method also creates objects it never uses. The first DBColumn, the first DBIndex and the first DBForeignKey are each replaced by a fresh instance on the very next statement, and the DBCheckConstraint held in cc is never given to the table. I drop these while rewriting the same statements, because they make a reader look for a purpose that is not there. These constructors probably only set defaults, in which case dropping the extra instances has no effect on the result; that is worth a quick check in the classes themselves.

The derived names must match the present ones character for character, because existing databases may already hold constraints under them. For the payment form key, the present line assigns FK_CD_SXF_SspXFpl_FPL_FormyPlatnosci. The new expression joins FK_CD_, SXF_SspXFpl, an underscore and FPL_FormyPlatnosci, which gives the same string. For the other key, the referenced object SSP_StanowiskaSprzedazy gives FK_CD_SXF_SspXFpl_SSP_StanowiskaSprzedazy, again identical. PK_ joined with the table name gives PK_SXF_SspXFpl. Since the foreign key rule now lives in code, I put a comment beside it saying that the form has to be kept.

Order deserves the same care, as whatever consumes the description may emit its parts in sequence. The key on SXF_FPLID is still attached before the key on SXF_SSPID, both still come after the indexes, and the index fields keep ordinals 1 and 2. CreateTable keeps its signature and still returns a DBTable, so callers have nothing to adapt. The cost of deriving names is that changing the table constant would rename the primary key and both foreign keys as well; that is the consistent outcome, but it would need a migration for any database already in use.

A test should pin the literal results and not rebuild them from the same parts, otherwise it would only repeat the rule. It should call CreateTable and compare the table name, the primary key name, both foreign key names, and each key's parent column, referenced object and referenced column with fully written strings. It should also check that the description holds exactly two foreign keys in the present order and that the index fields are SXF_SSPID followed by SXF_FPLID. How those collections are read back depends on DBTable, so that part still has to be checked there.

@@ -11,14 +11,20 @@
 {
     public class T_SXF
     {
+        private const string TABLE_NAME = "SXF_SspXFpl";
+
+        // Columns that the indexes and foreign keys refer to as well.
+        private const string COL_ID = "SXF_ID";
+        private const string COL_SSPID = "SXF_SSPID";
+        private const string COL_FPLID = "SXF_FPLID";
+
         public static DBTable CreateTable()
         {
             DBTable table = new DBTable();
-            table._Name = "SXF_SspXFpl";
+            table._Name = TABLE_NAME;
 
-            DBColumn col = new DBColumn();            		
-            col = new DBColumn();
-			col._name = "SXF_ID";		
+            DBColumn col = new DBColumn();
+			col._name = COL_ID;
 			col._type = DBTypes.INT;
 					
 			col._is_nullable = false;
@@ -28,14 +34,14 @@
 			col._friendly_name = "<H>";
 			table.AddColumn(col);			
 			col = new DBColumn();
-			col._name = "SXF_SSPID";		
+			col._name = COL_SSPID;
 			col._type = DBTypes.INT;
 			col._is_nullable = false;
 			col._friendly_name = "Stanowisko sprzedaży";
 			col._description = "Identyfikator stanowiska sprzedaży, dla którego wykonuje się powiązanie. ";
 			table.AddColumn(col);			
 			col = new DBColumn();
-			col._name = "SXF_FPLID";		
+			col._name = COL_FPLID;
 			col._type = DBTypes.TINYINT;
 			col._is_nullable = false;
 			col._friendly_name = "Forma płatności";
@@ -54,39 +60,40 @@
 			col._type = DBTypes.TIMESTAMP;
 			col._is_nullable = false;
 			table.AddColumn(col);			
-			DBIndex inx = new DBIndex();                        
-			inx = new DBIndex();
-			inx._name = "PK_SXF_SspXFpl";
+			DBIndex inx = new DBIndex();
+			inx._name = "PK_" + TABLE_NAME;
 			inx._is_unique = true;
 			inx._is_primary_key = true;
 			inx._is_clustered = true;
 			inx._is_constraint = true;			
-			inx.AddField(1, "SXF_ID", false, false);
+			inx.AddField(1, COL_ID, false, false);
 			table.AddIndex(inx);				
 			inx = new DBIndex();
 			// The key order is SXF_SSPID then SXF_FPLID, taken from ordinals 1 and 2. The index is
 			// not marked unique, so the same pair may occur in several rows.
 			inx._name = "SXF_SSPID_FPLID";		
-			inx.AddField(1, "SXF_SSPID", false, false);
-			inx.AddField(2, "SXF_FPLID", false, false);
-			table.AddIndex(inx);		
-						
-			DBCheckConstraint cc = new DBCheckConstraint();
+			inx.AddField(1, COL_SSPID, false, false);
+			inx.AddField(2, COL_FPLID, false, false);
+			table.AddIndex(inx);
+
+			table.AddForeignKey(CreateForeignKey(COL_FPLID, "FPL_FormyPlatnosci", "FPL_ID"));
+			table.AddForeignKey(CreateForeignKey(COL_SSPID, "SSP_StanowiskaSprzedazy", "SSP_ID"));
+
+			return table;
+		}
+
+		// The constraint name follows from the two tables it joins:
+		// FK_CD_<this table>_<referenced table>. Existing databases may hold constraints under
+		// these names, so the form has to be kept.
+		private static DBForeignKey CreateForeignKey(string parentColumn, string referencedObject, string referencedColumn)
+		{
 			DBForeignKey fk = new DBForeignKey();
-			fk = new DBForeignKey();
-			fk._name = "FK_CD_SXF_SspXFpl_FPL_FormyPlatnosci";
-			fk._parent_column = "SXF_FPLID";
-			fk._referenced_object = "FPL_FormyPlatnosci";
-			fk._referenced_column = "FPL_ID";
-			table.AddForeignKey(fk);			
-			fk = new DBForeignKey();
-			fk._name = "FK_CD_SXF_SspXFpl_SSP_StanowiskaSprzedazy";
-			fk._parent_column = "SXF_SSPID";
-			fk._referenced_object = "SSP_StanowiskaSprzedazy";
-			fk._referenced_column = "SSP_ID";
-			table.AddForeignKey(fk);
-			
-			return table;
+			fk._name = "FK_CD_" + TABLE_NAME + "_" + referencedObject;
+			fk._parent_column = parentColumn;
+			fk._referenced_object = referencedObject;
+			fk._referenced_column = referencedColumn;
+
+			return fk;
 		}
 	}
 }
